A mod map whose title is only spaces shows as a blank entry wherever players choose or read maps, and one with a line break or stray spaces spoils the row. Mod map titles should always read as one tidy line, falling back to the map's id when there is nothing to read.

The constructor for a mod's map picks its title with string.IsNullOrEmpty: a null or empty title gives mod.Id, and anything else is passed on exactly as the mod wrote it. That covers a missing title, but not one that is present and has nothing legible in it, nor one that carries line breaks or padding from a hand-written mod file. BrawlMode fills its list of hostable maps from Title, and the server browser puts Title in its map column, so whatever is in that string lands directly in front of players.

With a mod map of id "mill" and title of three spaces, the present check is false, so Title becomes those three spaces and the row looks empty. With "Old", a line break, "mill" and a trailing space, Title keeps the break and the space. Under the new lines the first gives "mill" and the second gives "Old mill". A title already written as "Old mill" comes out the same as before, and null or empty still gives the id.

I prefer to settle this where the title enters the map, because each screen reading Title then gets the same text without its own tidying. Swapping the check for IsNullOrWhiteSpace alone would fix the blank row but leave the line break, and trimming alone would leave breaks in the middle. Splitting on white space and joining with single spaces handles all of these together, and no words left means the id is used. It may be that the mod listing already cleans some titles before they get here; that still has to be checked, but doing it again would be harmless.

I leave Note alone, since a longer text may well want its line breaks, and the id stays untouched because it is a key rather than a label. Title's own comment only points at Id, so it should say what the field is for and what holds for a mod's title. A test should pin the spaces-only, line-break, null and already tidy titles.

@@ -96,7 +96,10 @@
         /// </summary>
         public readonly string Id;
 
-        /// <seealso cref="Id"/>
+        /// <summary>
+        /// The map's name as players read it, in the lobby and the server browser. A mod's title
+        /// is always one line and never blank.
+        /// </summary>
         public readonly string Title;
 
         /// <seealso cref="Id"/>
@@ -188,11 +191,21 @@
         /// its size and middle is that map's.
         /// </summary>
         private ArenaMap(ArenaMap listed, Modding.ModMaps.Map mod)
-            : this(mod.Id, string.IsNullOrEmpty(mod.Title) ? mod.Id : mod.Title, listed.Scene,
+            : this(mod.Id, ShownTitle(mod), listed.Scene,
                 mod.HalfW ?? listed.HalfW, mod.HalfH ?? listed.HalfH, mod.Centre ?? listed.Centre,
                 listed.Siege, listed.Chests) {
             Base = listed.Id;
             Note = mod.Note ?? "";
+        }
+
+        /// <summary>
+        /// A mod map's title as the menus show it: on one line, with single spaces between its
+        /// words. A title with no words in it gives way to the id.
+        /// </summary>
+        private static string ShownTitle(Modding.ModMaps.Map mod) {
+            // A null separator splits on every kind of white space, line breaks and tabs included.
+            var words = (mod.Title ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? string.Join(" ", words) : mod.Id;
         }
 
         /// <seealso cref="Code"/>
